The appear and disappear transitions of the tricuspoid bobs are unreliable. Appearing only stops if the centre happens to pass within 0.2 of its resting height. A speed above 0.4, a speed pointing the wrong way, or an unlucky resting height sends the bobs off screen and they never stop. Disappearing does not go back down: it carries the bobs up through their resting place and 20 units past it, then snaps them to -20. Reversing a transition half way does the same.

Both transitions should end exactly on their target, whatever the sign of the speed, and disappearing should retrace the way in from wherever the bobs are. The hidden height should be configurable. Other scripts should be told when a transition finishes, so sequences do not have to guess at frame counts. It should also be possible to have the effect switch itself off once it is fully hidden.

Today the vertical part of the effect works with two saved heights. Start copies the inspector's yCenter into appearOffset and drops yCenter to -20. Appear and Disappear only set the isAppearing and isDisappearing flags. Update then calls MoveTowardsCenter or MoveAway each frame, but only while fxEnabled is true. Both methods do the same thing to the centre: they add appearSpeed to yCenter. They differ only in when they stop.

MoveTowardsCenter stops when Mathf.Abs(yCenter - appearOffset) is at most 0.2. Its own comment admits the catch: the window is hit only if the step is at most 0.4 and points toward appearOffset. Take appearSpeed 1 with appearOffset 0.5. The centre goes -20, -19, … -1, 0, 1, and every value is at least 0.5 away from the target. The check never passes, isAppearing stays true, and the bobs climb forever. With appearSpeed 0.1 and appearOffset 0 the loop does end. But it ends somewhere inside the 0.2 band, not on the resting height. A negative appearSpeed never ends at all.

MoveAway is worse, because it never heads toward the hidden height. It keeps adding appearSpeed, so with the usual positive speed the bobs travel up through their resting place. They stop only once they are 20 units beyond it, where yCenter is snapped to -20f. From a resting height of 0 at 0.1 per frame, a Disappear means about 200 frames of bobs drifting up to 20 and then a jump to -20. If Disappear arrives while the bobs are still coming in, at yCenter -10, they keep rising for about 300 frames until they reach 20. Reversing a transition therefore does not reverse anything.

Two more gaps sit around this. The hidden height is a bare -20 written in Start and again in MoveAway, so it cannot be tuned per scene. And nothing tells the rest of the program that the bobs have arrived or left. Any sequencing script has to time its next step by guessing frame counts from appearSpeed.

The core fix is to stop treating both transitions as "add appearSpeed" and treat them as "move toward a target". The target is appearOffset for appearing and a hidden height for disappearing. Mathf.MoveTowards is exactly this. It steps the current value toward the target by at most the given delta, and it returns the target itself once the remaining distance is within one step. So I can compare yCenter == appearOffset or yCenter == hiddenYCenter with plain equality, and the value really is the target, not a float that drifted near it. I pass Mathf.Abs(appearSpeed) as the delta, so the sign of the speed stops mattering. The direction comes from the target, which is the only thing that should decide it. Both methods share one small private helper, StepCenterTowards, so the stepping rule lives in one place.

I considered keeping the current additive step and only fixing the end conditions. That would mean checking the sign of appearSpeed against the direction to the target and clamping on overshoot. Done once for appearing and once for disappearing, it is what MoveTowards already does in one call, so there is no reason to hand-roll it. I also considered making appearSpeed a per-second value scaled by Time.deltaTime. That would change the meaning of a number already tuned in scenes, so the speed stays per frame.

The hidden height becomes a public field, hiddenYCenter, with an initializer of -20f. Components already saved in scenes have no serialized value for the new field, so they pick up the initializer and keep hiding at -20 as before. Start writes hiddenYCenter instead of the literal, and MoveAway targets it. I also add stopFxWhenHidden. When it is set, MoveAway calls StopFx once the bobs reach the hidden height, so a one-shot effect can clean up its copies without another script polling for that moment. It is off by default, so nothing changes for existing setups.

For notification I use two UnityEvent fields, onAppeared and onDisappeared, which needs a using for UnityEngine.Events. UnityEvent is the natural choice in a MonoBehaviour because designers can wire it in the inspector, and code can still AddListener. I initialise both with new UnityEvent() and still null-check before Invoke. A component built in code, as the effect tests do with Make<TricuspoidBobMover>("tri"), should not depend on serialization having filled the field. Each event fires once, in the frame where its flag is cleared. The flag is cleared first, so a listener that calls Appear or Disappear starts a fresh transition instead of having its flag overwritten afterwards.

StopFx gets a small addition: it clears isAppearing and isDisappearing. Today a transition interrupted by StopFx leaves its flag set. The next StartFx then resumes it silently, so a stale Disappear would carry freshly created bobs away. yCenter itself is left where it is, so restarting after a plain stop keeps the bobs at the height they had. The ordering also matters when MoveAway calls StopFx itself: it has already cleared isDisappearing and fired onDisappeared, so the clearing in StopFx changes nothing there.

Two read-only properties, IsShown and IsHidden, round this out. They report that the centre sits exactly on its resting or hidden height with no transition running. Because the transitions now land on their targets exactly, these equality checks are meaningful. Under the old 0.2 window they would not have been.

The worked examples under the new lines go like this. With appearOffset 0.5 and appearSpeed 1, Appear moves yCenter -20, -19, … -1, 0, then lands on 0.5, clears isAppearing and fires onAppeared. With appearSpeed -0.1 the same happens over about 205 frames instead of never ending. With a resting height of 0 at 0.1 per frame, a Disappear walks yCenter down from 0 to -20 in about 200 frames and stops there, with no trip up to 20 and no snap. A Disappear at yCenter -10 mid-appear now turns the bobs around and reaches -20 in about 100 frames.

Some edge cases remain. With appearSpeed 0 neither transition finishes unless the centre is already on its target. That matches the old code, which also never moved. Calling Appear while already shown finishes on the next enabled frame and fires onAppeared once. Calling Disappear while already hidden does the same with onDisappeared. Both transitions still run only while fxEnabled is true, as the header comment says, and I rewrite that comment to describe the new targets, the reversibility and the events.

A test should pin several things. With appearSpeed 1 and a resting height of 0.5, repeated MoveTowardsCenter calls end with yCenter exactly 0.5, isAppearing false and onAppeared raised once. With a negative speed the same holds. MoveAway from the resting height ends at hiddenYCenter, never goes above the resting height on the way, and raises onDisappeared. A MoveAway started mid-appear heads down immediately. With stopFxWhenHidden set, fxEnabled is false after the bobs hide. A StopFx call mid-transition leaves both flags false.

@@ -1,11 +1,13 @@
 /*
  * Places bob copies on a deltoid curve around (xCenter, yCenter). Each bob is
  * tIncrements[wobbleSwitch] further along the curve and aIncrement larger than the previous one,
- * and the whole curve advances by rotationAmount each frame. Appear and Disappear move the centre
- * by appearSpeed per frame between -20 and the yCenter saved in Start, and only while the effect
- * is enabled.
+ * and the whole curve advances by rotationAmount each frame. Appear moves the centre from
+ * hiddenYCenter towards the yCenter saved in Start and Disappear moves it back, each by the size
+ * of appearSpeed per frame and only while the effect is enabled. Both land exactly on their
+ * target, can be reversed half way, and raise onAppeared or onDisappeared when they finish.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TricuspoidBobMover : MonoBehaviour
 {
@@ -33,11 +35,19 @@
 	public bool isAppearing;
 	public bool isDisappearing;
 
+	// Height the centre rests at while the bobs are hidden; Disappear brings it back here.
+	public float hiddenYCenter = -20f;
+	// When set, StopFx is called once Disappear has brought the bobs fully out of view.
+	public bool stopFxWhenHidden;
+
+	public UnityEvent onAppeared = new UnityEvent();
+	public UnityEvent onDisappeared = new UnityEvent();
+
 	// Use this for initialization
 	void Start()
 	{
 		appearOffset = yCenter;
-		yCenter = -20;
+		yCenter = hiddenYCenter;
 	}
 
 	public void StartFx()
@@ -56,6 +66,9 @@
 		}
 		
 		fxEnabled = false;
+		// A transition cut short by stopping must not resume on the next StartFx.
+		isAppearing = false;
+		isDisappearing = false;
 	}
 
 	public void NextMovement()
@@ -82,24 +95,43 @@
 
 	public void MoveTowardsCenter()
     {
-		yCenter += appearSpeed;
-		// The 0.2 window is hit only if appearSpeed points toward appearOffset and is at most 0.4;
-		// from -20 to 0 at 0.1 this takes about 198 frames.
-		if (Mathf.Abs(yCenter - appearOffset) <= 0.2f)
+		// Steps by the size of appearSpeed towards the resting height saved in Start and lands on
+		// it exactly, so any speed of either sign finishes the transition.
+		yCenter = StepCenterTowards(appearOffset);
+		if (yCenter == appearOffset)
 		{
 			isAppearing = false;
+			if (onAppeared != null)
+			{
+				onAppeared.Invoke();
+			}
 		}
 	}
 	public void MoveAway()
 	{
-		// The centre keeps moving in the appearing direction, so with a positive appearSpeed the
-		// bobs pass the resting height and go 20 units beyond it before snapping back to -20.
-		yCenter += appearSpeed;
-		if (Mathf.Abs(yCenter - appearOffset) >= 20f)
+		// Retraces the way in, back to hiddenYCenter, from wherever the centre is now, so a
+		// Disappear during Appear turns the bobs around instead of sending them past the
+		// resting height.
+		yCenter = StepCenterTowards(hiddenYCenter);
+		if (yCenter == hiddenYCenter)
 		{
 			isDisappearing = false;
-			yCenter = -20f;
+			if (onDisappeared != null)
+			{
+				onDisappeared.Invoke();
+			}
+			if (stopFxWhenHidden)
+			{
+				StopFx();
+			}
 		}
+	}
+
+	float StepCenterTowards(float target)
+	{
+		// Mathf.MoveTowards returns target itself once it is within one step, which is what lets
+		// the exact comparisons above end each transition.
+		return Mathf.MoveTowards(yCenter, target, Mathf.Abs(appearSpeed));
 	}
 
 	void CreateBobs()
@@ -121,6 +153,18 @@
 		isDisappearing = true;
 		isAppearing = false;
     }
+
+	// True once the centre rests at the height saved in Start and no transition is running.
+	public bool IsShown
+	{
+		get { return yCenter == appearOffset && !isAppearing && !isDisappearing; }
+	}
+
+	// True once the centre rests at hiddenYCenter and no transition is running.
+	public bool IsHidden
+	{
+		get { return yCenter == hiddenYCenter && !isAppearing && !isDisappearing; }
+	}
 
 	void MoveBobs()
 	{
